Drips and tufts can come out one block longer than the maximum length the caller asks for, and a maximum below the shortest length is ignored. A strand should never exceed its maximum, because these blocks collide like any others. Ordinary strands must keep their present lengths.

Both strand lengths come from scaling a hash and truncating it. Drips takes minLen plus the whole part of the hash times (maxLen - minLen + 1), and Tufts takes 1 plus the whole part of the hash times maxLen. That spreads lengths evenly as long as the hash stays below 1, but the comments beside both lines concede that it can be exactly 1, and then the truncation yields one step too many. With minLen 2 and maxLen 5, a hash of 1 gives 2 + 4 = 6 today. In Tufts, maxLen 3 gives 1 + 3 = 4.

The same arithmetic also mishandles a maximum below the minimum. Tufts with maxLen 0 still grows one block, since 1 + 0 is 1, and Drips with minLen 3 and maxLen 1 hangs three blocks for a hash of 0.5. I want the maximum to win in every such case, so those become 0 and 1, and a length of 0 simply means the placing loop never runs.

I could make Hash itself stop short of 1, but it also drives colour choice here and is called directly by other models, so rescaling it could shift patterns that have nothing to do with length. Capping the finished length is narrower. Since both methods do the same calculation with a different minimum, I put it in one small private helper, which keeps the bound from drifting apart between them. The hash inputs stay as they are, so for a normal range every hash below 1 gives the length it gives now: 0.5 with 2 and 5 is still 4, while 1 becomes 5.

The existing callers pass ranges such as 1 to 6 and 1 to 4 for drips and 3 for tufts, so only a strand whose hash is exactly 1 can get shorter there. The comments describing the overshoot have to change too. A test should search for coordinates where Hash returns 1 and check that the strand stops at the maximum, then cover maxLen 0 for Tufts and a reversed range for Drips.

@@ -102,8 +102,8 @@
                 if (g.Has(x, y, z)) { ceiling = y; break; }      // bottom-most block in the column
             if (ceiling == int.MinValue) continue;
             // Length is uniform in minLen..maxLen; for example minLen 2, maxLen 5 gives 2 +
-            // floor(h*4), and h = 1 gives 6, one past maxLen.
-            int len = minLen + (int)(Hash(x, z, seed + 1) * (maxLen - minLen + 1));
+            // floor(h*4), capped at 5.
+            int len = StrandLength(Hash(x, z, seed + 1), minLen, maxLen);
             Color c = Hash(x, z, seed + 2) > 0.5f ? a : b;
             for (int i = 1; i <= len; i++)
                 g.Set(x, ceiling - i, z, c);
@@ -128,8 +128,8 @@
         }
         foreach (var (x, y, z) in pick)
         {
-            // Length runs 1..maxLen, or maxLen+1 when the hash is exactly 1.
-            int len = 1 + (int)(Hash(x, y, z + seed * 3) * maxLen);
+            // Length runs 1..maxLen; a maxLen of 0 grows nothing.
+            int len = StrandLength(Hash(x, y, z + seed * 3), 1, maxLen);
             Color col = Hash(z, x, y + seed) > 0.5f ? a : b;
             for (int i = 1; i <= len; i++)
             {
@@ -140,6 +140,15 @@
                     g.Set(cx, cy, cz, col);
             }
         }
+    }
+
+    // Maps a hash in 0..1 inclusive evenly onto the whole lengths min..max. A hash of
+    // exactly 1 would land one past max, so the result is capped. The cap also makes max
+    // win when it is below min.
+    private static int StrandLength(float hash, int min, int max)
+    {
+        int len = min + (int)(hash * (max - min + 1));
+        return Mathf.Min(len, max);
     }
 
     // Exposed in any direction. A hollowed box is surface wherever a neighbour has
